The two-bus run never shows how far apart the buses are. Bus 2 pulls ahead, both speeds become equal, and then bus 1 closes in, yet that turning point passes in a single frame and the final text gives only the catch-up time and distance. We want an optional on-screen readout of the live gap, and an optional setting in seconds that freezes the run when the buses are furthest apart. With the freeze on, the final text should also state the widest gap and when it occurred. Scenes that use neither must behave as today.

The run is about one idea: a bus that starts faster but accelerates less leads for a while and is then caught. The present live labels give two velocities and a time, and the closing text gives "Time" and "Distance". None of them says how large the lead is, so a learner has to judge it by eye from two moving sprites. That is the gap I want to close.

The interesting instant is also easy to miss. Update adds Time.deltaTime to _currentTime and then only asks whether _currentTime has reached _catchTime. Nothing in between is special, so the moment at which the lead stops growing gets no more attention than any other frame, and in general no frame even falls exactly on it.

The physics gives a short answer. The lead of bus 2 is (u₂ − u₁)t − ½(a₁ − a₂)t². It is zero at the start and zero again at the catch-up time, and since it is a parabola in t, its peak sits exactly halfway between. That is also where the two speeds match. So I need no search and no running maximum: half of _catchTime is the widest moment, and the lead formula evaluated there is the widest gap.

Take u₁ = 5, a₁ = 3, u₂ = 10 and a₂ = 2. The catch-up time is 10 s. At 5 s the lead is 5·5 − ½·1·25 = 12.5 m, and both buses move at 20 m/s. Today the time label passes through "t = 5.0 s" without comment. With the new readout assigned and a two-second freeze set, the run stops there and the readout says the widest gap is 12.5 m, with v1 = v2 = 20.0 beneath it.

I considered tracking the largest lead seen so far, frame by frame. That would depend on frame rate, since the maximum would be sampled near the peak instead of on it, and it would need one more piece of state to clear. The closed form is exact for constant acceleration, which is all this run models, so it is both simpler and more faithful.

For detecting the moment, I compare the time before and after the frame's step. If the earlier time is below the halfway point and the new time is at or past it, I set _currentTime to the halfway point and start the hold. Suppose the clock reads 4.99 s and the frame lasts 0.02 s. Today the clock becomes 5.01 s and the run carries on. With a hold configured, it becomes 5.0 s and stays there until the countdown ends.

The crossing test also spares me an "already shown" flag. Once the hold is over, the clock stands exactly on the halfway point, so the earlier time is no longer below it and the hold cannot fire twice. Multiplying by one half does not introduce rounding at these magnitudes, so the comparison is safe. It also means that turning the setting on late in a run, past the middle, does not drag the buses backwards.

A long frame deserves thought. If the clock is at 4 s and a stutter of 7 s arrives, the present code jumps to 11 s and ends the run. With a hold active, the clamp happens before the catch-up comparison, so the clock lands on 5 s first, the widest gap is shown, and the catch-up follows afterwards. For someone who asked for the freeze, that is the right order. With the setting at zero the condition is never true, and the jump to the end stays as it is.

While a hold lasts, Update only subtracts Time.deltaTime from the remaining time and returns. I use the same clock as the run itself, so the hold slows or stops with the game's time scale just as the buses do. The frame that begins the hold does not return early, because the drawing code after the catch-up check, which probably places the buses, the graph marker and the labels from _currentTime, still has to put everything at the exact halfway position.

The hold must not outlive its run. If the user changes a value or restarts during the freeze, a leftover countdown would delay the next run and leave the readout claiming a widest gap at time zero. PlaceBothAtStart is the natural spot to clear it, since putting both buses at visualStartX means no run is halfway through. It is probably called on every path that abandons or restarts a run, and before the labels are refreshed; that order has to be checked against the callers.

The readout belongs inside UpdateLiveLabels. That method already receives the time, so the gap can be worked out there without changing its parameters or touching each caller. It follows the existing pattern: when the label is not assigned, it is skipped. At the end of a run the lead is zero in theory, but rounding can leave a tiny negative number, and for parameters where bus 2 starts slower the product at time zero can be a negative zero. I therefore floor the value at zero so the label never shows a stray minus sign.

The closing text gains a third line only when the hold is enabled. For the example it reads "Widest gap = 12.5 m at 5.00 s" under the time and distance. I tie this to the setting and not to the readout label, because the two options are independent: a scene can freeze without a label, or show a live gap without a freeze. With the setting at its zero value, the string handed to MultiLangText.Process is the same two lines as now, spacing included.

Compatibility rests on both additions being off by default. The hold is a public float at zero, and a negative value behaves like zero because the check is strictly greater than. The label is a serialized reference that stays empty in existing scenes. I know that a test adds TwoBusesCatchUp by its type name, and since the class name and existing members keep their form, that keeps working. The comment on _currentTime does need mending, because the clock no longer advances on every frame of a run.

A test should pin down the halfway value with the example above: a lead of 12.5 m at 5 s and 0 m at 10 s. It should check that a hold of zero ends the run with the old two-line text, that a positive hold freezes the clock at exactly half the catch-up time once and once only, and that a single oversized step still stops there first. The last case is abandoning a run during the freeze, after which the next run should start moving at once and the readout should be back to a plain gap of 0.0 m.

@@ -98,6 +98,18 @@
 
         [SerializeField] private TextMeshProUGUI mathText;
 
+        [Header("--- Widest Gap (optional) ---")]
+        [Tooltip("Live distance between the two buses. Leave empty to show no gap.")]
+        [SerializeField] private TextMeshProUGUI gapLabel;
+
+        /// <summary>
+        /// Bus 2 pulls ahead until both speeds are equal, halfway to the catch-up time, and the gap
+        /// closes from there. A value above 0 freezes the run at that moment for this many seconds
+        /// and adds the widest gap to the final result; 0 plays the run straight through.
+        /// </summary>
+        [Tooltip("Seconds to freeze the run when the buses are furthest apart (0 = no freeze)")]
+        public float widestGapHold = 0f;
+
         [Header("--- Simulation Controls ---")]
         public Button simulateButton;
         public Button restartButton;
@@ -112,9 +124,15 @@
         private float _catchTime;
         private float _catchDist;
         /// <summary>
-        /// Seconds elapsed in the current run, advanced by Time.deltaTime in Update.
+        /// Seconds elapsed in the current run, advanced by Time.deltaTime in Update except while
+        /// the run is frozen at the widest gap.
         /// </summary>
         private float _currentTime;
+        /// <summary>
+        /// Seconds left of the freeze at the widest gap; 0 or less means the run is not frozen.
+        /// PlaceBothAtStart clears it, so a freeze never carries over into another run.
+        /// </summary>
+        private float _holdRemaining;
         private bool _isSimulating;
         private float _uiUpdateTimer = 0f;
         private const float UiUpdateInterval = 0.1f;
@@ -256,7 +274,41 @@
                 bus2VelocityLabel.text = "v = " + Plain(v2, "F1") + " ms<sup>-1</sup>";
             if (timeLabel)
                 timeLabel.text = "t = " + Plain(t, "F1") + " s";
-        }
+            if (gapLabel)
+                gapLabel.text = GapText(t);
+        }
+
+        /// <summary>
+        /// Text for the gap label: the plain gap, or the widest gap with the shared speed while the
+        /// run is frozen there.
+        /// </summary>
+        private string GapText(float t)
+        {
+            string gap = Plain(GapAt(t), "F1") + " m";
+            if (_holdRemaining <= 0f)
+                return "Gap = " + gap;
+
+            // Equal speeds are the reason the gap stops growing, so the label names them too.
+            return "Widest gap = " + gap + "\n" +
+                   "v1 = v2 = " + Plain(_u1 + _a1 * t, "F1") + " ms<sup>-1</sup>";
+        }
+
+        /// <summary>
+        /// Distance by which bus 2 leads bus 1 at time t: (u₂ − u₁)t − ½(a₁ − a₂)t².
+        /// </summary>
+        private float GapAt(float t)
+        {
+            float gap = (_u2 - _u1) * t - 0.5f * (_a1 - _a2) * t * t;
+            // Rounding can leave a tiny negative gap at the catch-up instant, which would show a
+            // stray minus sign.
+            return Mathf.Max(gap, 0f);
+        }
+
+        /// <summary>
+        /// The gap is 0 at the start and at the catch-up time, and a parabola peaks midway between
+        /// its zeros. With the defaults that is 5 s, where the gap is 12.5 m.
+        /// </summary>
+        private float WidestGapTime() => 0.5f * _catchTime;
 
         // =======================================================
         // GRAPH
@@ -461,7 +513,25 @@
                 return;
             }
 
+            // -------- FROZEN AT THE WIDEST GAP ----------
+            // Everything on screen already stands at the widest gap, so only the countdown runs.
+            if (_holdRemaining > 0f)
+            {
+                _holdRemaining -= Time.deltaTime;
+                return;
+            }
+
+            float previousTime = _currentTime;
             _currentTime += Time.deltaTime;
+
+            // The frame that crosses the widest gap is pulled back onto it and drawn below. After
+            // the freeze previousTime equals widestTime, so the same run cannot freeze twice.
+            float widestTime = WidestGapTime();
+            if (widestGapHold > 0f && previousTime < widestTime && _currentTime >= widestTime)
+            {
+                _currentTime = widestTime;
+                _holdRemaining = widestGapHold;
+            }
 
             // -------- REACHED CATCH-UP TIME ----------
             if (_currentTime >= _catchTime)
@@ -484,9 +554,16 @@
                 // CATCH-UP UI: results appear (text + visibility image)
                 SetCatchUpImage(true);
                 if (catchUpLabel)
-                    catchUpLabel.text =
-                        MultiLangText.Process("Time     = " + Plain(_catchTime) + " s\n" +
-                        "Distance = " + Plain(_catchDist, "F1") + " m");
+                {
+                    string summary =
+                        "Time     = " + Plain(_catchTime) + " s\n" +
+                        "Distance = " + Plain(_catchDist, "F1") + " m";
+                    // Only scenes that freeze at the widest gap get the extra line.
+                    if (widestGapHold > 0f)
+                        summary += "\nWidest gap = " + Plain(GapAt(widestTime), "F1") +
+                                   " m at " + Plain(widestTime) + " s";
+                    catchUpLabel.text = MultiLangText.Process(summary);
+                }
                 return;
             }
 
@@ -589,6 +666,9 @@
 
         private void PlaceBothAtStart()
         {
+            // Buses at the start mean no run is halfway through, so a pending freeze is dropped.
+            _holdRemaining = 0f;
+
             if (bus1Transform) bus1Transform.position = new Vector3(visualStartX, bus1VisualY, bus1Transform.position.z);
             if (bus2Transform) bus2Transform.position = new Vector3(visualStartX, bus2VisualY, bus2Transform.position.z);
         }
